The task list only takes notes into account for scheduled parent items. An unscheduled parent checkpoint or smart form that has notes gets the same row as one without, although ParentUnscheduledShiftItemWithNotesDataTemplate exists for that case. Child items cannot have a notes row at all, so whoever works through the list gets no hint that there is something to read. Unscheduled parents with notes should get their notes template, and a view should be able to supply notes templates for child checkpoints and child smart forms, scheduled or not. Wherever such a template is not supplied, the row must stay as it is today.

The selector picks a row for checkpoints and smart forms by asking first whether the item is a child and then whether CallTimeExpected equals DateTime.MinValue, which stands for unscheduled. Notes come into it only after both questions, and only on one path. In the parent branch the unscheduled test comes first and returns ParentUnscheduledShiftItemDataTemplate straight away, so the CanExecuteDisplayNotes test in the else if below it is only ever asked about scheduled parents.

That ordering is the cause of the first half of the problem. The class already declares ParentUnscheduledShiftItemWithNotesDataTemplate, a property whose name says exactly when it should apply, yet the unscheduled path never looks at CanExecuteDisplayNotes and never returns it. A view can assign a template there and it has no effect on the unscheduled rows it is meant for. The comment above the test even states that the unscheduled parent gets the plain template whatever CanExecuteDisplayNotes says, so the gap is described in the code as well as present in it.

The second half sits in the child branch. Both returns there choose only between a smart form template and a checkpoint template, once for scheduled and once for unscheduled children. No notes test appears in either, and the class has no notes counterpart for ChildTaskTypeDataTemplate, ChildCheckpointDataTemplate or their unscheduled versions. Here the view has nothing to assign, so the option itself has to be added: four new properties, named after the existing ones with WithNotes put in where the parent properties already have it.

Take a parent checkpoint with CallTimeExpected at DateTime.MinValue and CanExecuteDisplayNotes true. Under the present lines the first test succeeds and the result is ParentUnscheduledShiftItemDataTemplate, the same as with CanExecuteDisplayNotes false. Under the new lines the same test succeeds, but the flag is then consulted, and the result is ParentUnscheduledShiftItemWithNotesDataTemplate if the view has set it. If the view has left it null, the result is still ParentUnscheduledShiftItemDataTemplate.

Take also a child smart form expected at 09:00 with CanExecuteDisplayNotes true. Today it gets ChildTaskTypeDataTemplate, because the scheduled child path looks at the call type and nothing else. Afterwards it gets ChildTaskTypeWithNotesDataTemplate when that is assigned and ChildTaskTypeDataTemplate when it is not. The same child with the flag false gets ChildTaskTypeDataTemplate in both cases, which is right, since there are no notes to point to.

The fallback matters more than it may seem. TaskListView builds this selector with an object initializer, stores it as a resource and uses it as its ItemTemplate. Any template that initializer does not mention is simply null, and the four new ones are certainly not mentioned yet. If I returned a notes template without checking it, every child with notes would suddenly get a null template from the selector, and the list would probably fail when it tries to create the row. Treating null as "use the row without notes" keeps the existing view working unchanged and makes each new template something a view opts into.

I apply the same fallback to ParentUnscheduledShiftItemWithNotesDataTemplate, even though it is an existing property. Since it has had no influence on unscheduled parents until now, a view could have left it unset without anyone noticing, and I do not want this change to be what exposes that. If TaskListView does assign it, which is likely but still has to be checked, unscheduled parents with notes change their look at once. That is the outcome being asked for, but it is worth looking at that template on a device, because it has probably never been shown.

The choice between two templates is now needed in five places: twice for scheduled children, twice for unscheduled children and once for unscheduled parents. Writing the flag test and the null test out each time would turn the compact conditional returns into a nest of ifs. I put it in one small private static method, SelectByNotes, that takes the item, the notes template and the plain template. The two child returns keep their shape, with the call type still picking the set and the helper picking within it.

I considered reordering the parent branch so that notes are tested before the schedule. That would solve the unscheduled parent but would need a schedule test inside the notes branch, and it would do nothing for children. I also leave the else if for scheduled parents alone. Sending it through the helper would look more uniform, but it would add a fallback to a path that has none of its own, and nobody needs that for this purpose.

One thing I rely on is that CanExecuteDisplayNotes means the same for a child as for a parent. It is read from the same ShiftItemBaseViewModel, so it compiles and probably behaves alike, but whether it ever becomes true for child items should be checked in the view model. If it never does, the child options do no harm and just stay idle. A row whose notes arrive after its template was chosen probably keeps the plain row until it is chosen again; I do not try to solve that here.

A test should give every template property its own DataTemplate instance and compare by reference. It should cover an unscheduled parent, a scheduled and an unscheduled child checkpoint, and a scheduled and an unscheduled child smart form, each with CanExecuteDisplayNotes true and false. Then it should repeat the true cases with the notes templates left null and expect the plain ones. The comments that claim one fixed template per case are no longer accurate, so I reword them along with the code, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Chooses the row template for a task list item from its ShiftItemBaseViewModel call type, child
  * flag, expected call time and notes flag. Check calls and shift ends map to one template each.
- * Checkpoints and smart forms branch on whether the item is a child and whether CallTimeExpected
- * is DateTime.MinValue, which marks it as unscheduled. Any other item type or call type gets
+ * Checkpoints and smart forms branch on whether the item is a child, whether CallTimeExpected
+ * is DateTime.MinValue, which marks it as unscheduled, and whether it has notes to display. The
+ * notes templates for children and for unscheduled parents are optional: while one is not set,
+ * the item gets the matching template without notes. Any other item type or call type gets
  * ErrorDataTemplate.
  */
 using Quavilix.Sorbet.Model;
@@ -24,6 +26,7 @@
 
         public DataTemplate ParentUnscheduledShiftItemDataTemplate { get; set; }
 
+        // Optional: ParentUnscheduledShiftItemDataTemplate is used while this is not set.
         public DataTemplate ParentUnscheduledShiftItemWithNotesDataTemplate { get; set; }
 
         public DataTemplate ChildCheckpointDataTemplate { get; set; }
@@ -33,6 +36,16 @@
         public DataTemplate ChildTaskTypeDataTemplate { get; set; }
 
         public DataTemplate ChildUnscheduledTaskTypeDataTemplate { get; set; }
+
+        // The notes templates for children are optional. While one is not set, a child with notes
+        // gets the template of the same name without "WithNotes".
+        public DataTemplate ChildCheckpointWithNotesDataTemplate { get; set; }
+
+        public DataTemplate ChildUnscheduledCheckpointWithNotesDataTemplate { get; set; }
+
+        public DataTemplate ChildTaskTypeWithNotesDataTemplate { get; set; }
+
+        public DataTemplate ChildUnscheduledTaskTypeWithNotesDataTemplate { get; set; }
         //End Public Task
 
         public DataTemplate ShiftEndDataTemplate { get; set; }
@@ -55,29 +68,30 @@
                         // type then picks between the two sets of templates.
                         if (Task.IsChild)
                         {
-                            // A child smart form with a real expected time gets
-                            // ChildTaskTypeDataTemplate; with DateTime.MinValue it gets
-                            // ChildUnscheduledTaskTypeDataTemplate.
+                            // A child with a real expected time gets a scheduled template; with
+                            // DateTime.MinValue it gets an unscheduled one. In both cases the
+                            // notes then decide between the two variants of that template.
                             if (Task.CallTimeExpected != DateTime.MinValue)
                             {
-                                // A scheduled child checkpoint gets ChildCheckpointDataTemplate.
-                                return Task.CallType == CallType.SmartForm ? this.ChildTaskTypeDataTemplate : this.ChildCheckpointDataTemplate;
+                                return Task.CallType == CallType.SmartForm
+                                    ? SelectByNotes(Task, this.ChildTaskTypeWithNotesDataTemplate, this.ChildTaskTypeDataTemplate)
+                                    : SelectByNotes(Task, this.ChildCheckpointWithNotesDataTemplate, this.ChildCheckpointDataTemplate);
                             }
                             else
                             {
-                                // An unscheduled child checkpoint gets
-                                // ChildUnscheduledCheckpointDataTemplate.
-                                return Task.CallType == CallType.SmartForm ? this.ChildUnscheduledTaskTypeDataTemplate: this.ChildUnscheduledCheckpointDataTemplate;
+                                return Task.CallType == CallType.SmartForm
+                                    ? SelectByNotes(Task, this.ChildUnscheduledTaskTypeWithNotesDataTemplate, this.ChildUnscheduledTaskTypeDataTemplate)
+                                    : SelectByNotes(Task, this.ChildUnscheduledCheckpointWithNotesDataTemplate, this.ChildUnscheduledCheckpointDataTemplate);
                             }                          
                         }
                         else
                         {
-                            // For a parent, the unscheduled test runs before the notes test, so an
-                            // unscheduled parent gets ParentUnscheduledShiftItemDataTemplate
-                            // whatever CanExecuteDisplayNotes says.
+                            // An unscheduled parent with notes gets
+                            // ParentUnscheduledShiftItemWithNotesDataTemplate if it is set, and
+                            // ParentUnscheduledShiftItemDataTemplate otherwise.
                             if (Task.CallTimeExpected == DateTime.MinValue)
                             {
-                                return this.ParentUnscheduledShiftItemDataTemplate;
+                                return SelectByNotes(Task, this.ParentUnscheduledShiftItemWithNotesDataTemplate, this.ParentUnscheduledShiftItemDataTemplate);
                             }
                             else if (Task.CanExecuteDisplayNotes)
                             {
@@ -100,5 +114,16 @@
             // This is reached for non-task items and for call types the switch does not handle.
             return this.ErrorDataTemplate;
         }
+
+        // Picks the notes template when the item has notes to display and the view supplies such a
+        // template. In every other case the item keeps the template without notes.
+        private static DataTemplate SelectByNotes(ShiftItemBaseViewModel task, DataTemplate withNotes, DataTemplate withoutNotes)
+        {
+            if (task.CanExecuteDisplayNotes && withNotes != null)
+            {
+                return withNotes;
+            }
+            return withoutNotes;
+        }
     }
 }
